An entity record is all or nothing when it is sent: if it has a label, overlays or a cursor, they always go out. A sender short of room in a snapshot can only blank those fields by hand or drop the entity. Let the sender choose, per write, to leave out any of those three, and let it ask a record which of them it actually carries. The record must stay untouched, the rest of its look must still go out, the wire format must not change, and existing calls must send exactly what they send today.

Today Write takes a BitWriter and a MatchWire and nothing else, so what goes out is decided entirely by the fields. Overlays are sent whenever the array is non-null and non-empty, the look is sent for any bit inside LookMask.All, and a fighter's cursor is sent whenever the Line or Show bit is set. There is no way to say that this particular write should be leaner than the record.

That matters because these three parts differ from the rest. An entity's position and health are things the receiver needs in order to play; a floating label, status overlays and another player's cursor are things it can do without for a moment. When a snapshot is crowded, losing a label is much better than losing an entity. The server does fill these parts in: it sets the look mask and the label from the entity's tick label, and the snapshot builder assigns the cursor.

The format already allows for the omission. The optional blocks are guarded by look, hasOverlays and HasShape, and the cursor has its own flag inside the fighter block. A record sent without a label is therefore the same bits as a record that never had one. I need no new bit and no version change, only a way for the caller to influence the values behind those existing bits. The reader should need no change, since it probably gives absent parts their defaults already.

A sender could get the same result by copying the struct and clearing fields, but it would have to know that the label is a bit in Look, that overlays are cleared with null and that the cursor is cleared through its mode. That spreads wire knowledge into the sender. An optional argument on Write, defaulting to omitting nothing, keeps it here and leaves the record as it was, which helps if the same record is later written in full to a different client. Ordinary two-argument calls keep compiling.

I want a small flags type with exactly three members rather than a single "lean" boolean, because a sender may want to give up cursors well before labels. I also deliberately leave out the whole look and the shape. The other look bits probably change how the entity itself is drawn, and the shape block probably matters for judging hits, so dropping either could show the entity wrongly instead of just more plainly.

The sender also needs to know whether omitting something would gain anything, so the record should report which extras it carries. Write should use that same answer and subtract what the caller omits, otherwise the report and the bits could drift apart. The cursor is the delicate case: only fighters send one, and only the Line and Show bits count. An actor whose Cursor happens to be set must not report it. Those two bits are then needed in two places, so I give them one private constant.

The order of operations matters for the label. It has to be cleared from the local look mask before the presence bit is decided. Take a fighter whose Look is only Label, whose Overlays hold a single index 3 and whose Cursor is Show. Under the present code, look is Label, hasOverlays is true and the cursor flag is true, and all three are sent. With everything omitted, look becomes LookMask.None, so WriteLook is not called; hasOverlays is false, so WriteOverlays is not called; and the cursor flag goes out as false.

Now take an actor whose Look has Label and one other bit, with two overlays, and omit only the label. Today that cannot be expressed and both bits are sent. Afterwards look keeps the other bit, so the look block still goes out with just that value, and hasOverlays remains true. If the caller omits the cursor for this actor nothing happens, because an actor never reports one and never reaches WriteFighter.

With the default argument, the set to send equals the set carried. The overlay test is the same null and length check, clearing Label only happens when it is not set anyway, and the cursor keeps the same masking with Line and Show. So the bits of an existing call should be identical, which is the first thing a test should pin down by comparing a default write with one that explicitly omits nothing.

Further tests should write a fully dressed fighter once per omitted extra and compare the bits with those of a copy whose matching field was cleared by hand, then check that the original still has its label, overlays and cursor. The label-only look deserves its own case, since an announced but empty look would be a malformed record. Choosing when to omit is a matter for the snapshot's sender, and I leave that policy out of the record.

@@ -27,6 +27,24 @@
 	}
 
 	/// <summary>
+	/// The parts of an entity that a crowded snapshot can go without. The wire already says for
+	/// each one whether it follows, so a record sent without it reads back as one that never had
+	/// it.
+	/// </summary>
+	[Flags]
+	public enum EntityExtras : byte
+	{
+		None = 0,
+		/// <summary>The label text and its colour; the rest of the look still goes out.</summary>
+		Label = 1,
+		/// <summary>The whole overlay list.</summary>
+		Overlays = 2,
+		/// <summary>The cursor mode and position, which only fighters send.</summary>
+		Cursor = 4,
+		All = Label | Overlays | Cursor
+	}
+
+	/// <summary>
 	/// One entity as a remote client sees it, quantised to its wire units.
 	/// </summary>
 	public struct EntityRecord
@@ -87,8 +105,28 @@
 
 		public bool IsFighter { get { return !IsActor; } }
 
-		/// <summary>What this slot sends, given a table of what the wire can name.</summary>
-		public void Write(BitWriter w, MatchWire wire)
+		/// <summary>The cursor bits that travel; any others are dropped.</summary>
+		private const CursorMode WireCursorModes = CursorMode.Line | CursorMode.Show;
+
+		/// <summary>The extras this record carries, all of which Write sends unless told to omit them.</summary>
+		public EntityExtras Extras
+		{
+			get
+			{
+				EntityExtras extras = EntityExtras.None;
+				if ((Look & LookMask.Label) != 0) extras |= EntityExtras.Label;
+				if (Overlays != null && Overlays.Length > 0) extras |= EntityExtras.Overlays;
+				// An actor has no fighter block, so a cursor set on one is never sent.
+				if (IsFighter && (Cursor & WireCursorModes) != CursorMode.None) extras |= EntityExtras.Cursor;
+				return extras;
+			}
+		}
+
+		/// <summary>
+		/// What this slot sends, given a table of what the wire can name. Extras named in omit are
+		/// left out even when the record carries them; the record itself is not changed.
+		/// </summary>
+		public void Write(BitWriter w, MatchWire wire, EntityExtras omit = EntityExtras.None)
 		{
 			ContentIndex index = wire.Index;
 			w.WriteBool(IsActor);
@@ -105,10 +143,14 @@
 			Wire.WriteRange(w, FrameRow, 0, grid.Rows - 1);
 			wire.WriteQuant(w, QuantField.Size, FinalSize);
 
-			bool hasOverlays = Overlays != null && Overlays.Length > 0;
+			EntityExtras sent = Extras & ~omit;
+			bool hasOverlays = (sent & EntityExtras.Overlays) != 0;
 			// Bits outside LookMask.All are dropped, so the presence bit and the mask written in
 			// WriteLook agree.
 			LookMask look = Look & LookMask.All;
+			// An omitted label is cleared before the presence bit is decided, since a look that
+			// held nothing else must then not be announced at all.
+			if ((sent & EntityExtras.Label) == 0) look &= ~LookMask.Label;
 
 			w.WriteBool(Visible);
 			w.WriteBool(Invulnerable);
@@ -123,7 +165,7 @@
 			if (look != LookMask.None) WriteLook(w, wire, look);
 			if (hasOverlays) WriteOverlays(w, index);
 			if (HasShape) WriteShape(w, wire);
-			if (IsFighter) WriteFighter(w, wire);
+			if (IsFighter) WriteFighter(w, wire, sent);
 		}
 
 		public void Read(BitReader r, MatchWire wire)
@@ -257,7 +299,7 @@
 			HitBoxResize = wire.ReadQuant(r, QuantField.Size);
 		}
 
-		private void WriteFighter(BitWriter w, MatchWire wire)
+		private void WriteFighter(BitWriter w, MatchWire wire, EntityExtras sent)
 		{
 			// ReadFighter accepts player ids only up to 65535.
 			Wire.WriteVarInt(w, PlayerId);
@@ -267,7 +309,8 @@
 			w.WriteBool(ShowLives);
 			// Only the Line and Show bits are kept, which lets the mode fit the two bits written
 			// below.
-			CursorMode cursor = Cursor & (CursorMode.Line | CursorMode.Show);
+			// An omitted cursor is written as no cursor at all.
+			CursorMode cursor = (sent & EntityExtras.Cursor) != 0 ? Cursor & WireCursorModes : CursorMode.None;
 			w.WriteBool(HasMaxHealth);
 			w.WriteBool(cursor != CursorMode.None);
 			// Max health, lives and cursor each follow only when their flag above was set, in the
